When the XLIFF end-flag rule meets a tag it cannot classify, such as an unknown inline element or a '<' too near the end of the text, it quietly falls back. Segments then come out wrong with no hint why. Leave a trace of these fallbacks without changing any result.

GetXliffEndFlag picks the end flag from the first one or two characters after the '<'. Known inline elements get a closing-tag flag: "/ph", "/it", "/mrk", "/bpt" or "/ept". The x, b and ex names get "/". Two cases end with a quiet fallback. A '<' with charNdx + 2 >= text.Length returns "". Any other name drops through to GetGenericEndFlag, which returns "" unless the tag is a comment. For an element like "<hi>x</hi>", the tag then ends at its first '>' instead of swallowing its content the way "<ph>" does. The segment still parses, but the tags and text come out differently. Nothing records that the rule guessed, so a bad segment built this way has no obvious cause.

I want a trace at exactly these two fallbacks and nowhere else. The rule must keep returning what it returns today, because TaggedText and the TMX and XLIFF readers depend on those flags. I use System.Diagnostics.Trace with a category rather than Debug, so the message can still reach a listener in release builds. I write it fully qualified, so no new using directive is needed. A local function next to IsSelfClosing builds the message. It captures text and charNdx and shows a short excerpt starting at the '<', at most 20 characters. This avoids adding a member to the class.

The generic fallback is also the normal path for closing tags ("</g>"), comments ("<!--") and "<g>" pairs, which are common in XLIFF. Tracing those would bury the useful messages, so the trace skips names starting with '/', '!' or 'g'. Reading text[charNdx + 1] there is safe, because the short-tail check has already returned when charNdx + 2 >= text.Length. The excerpt length Math.Min(20, text.Length - charNdx) is at least 1, since IsSelfClosing has already called text.Substring(charNdx + 1).

Take "<hi>x</hi>" at index 0. Both today and afterwards the rule returns "". It now also traces "unrecognised inline tag, using the generic end rule at index 0" with the excerpt "<hi>x</hi>". For "a<" at index 1 it still returns "", and it traces "no room for a tag name" with the excerpt "<". For "<g id=\"1\">a</g>" nothing is traced at index 0 or at the "</g>". A test should check that the returned flags are unchanged and that a trace listener sees a message only in the two fallback cases.

@@ -84,6 +84,11 @@
 				var end = substring.IndexOf('>');
 				return end > 0 ? substring[end - 1] == '/' : false;
 			}
+			void TraceFallback(string reason)
+			{
+				var excerpt = text.Substring(charNdx, Math.Min(20, text.Length - charNdx));
+				System.Diagnostics.Trace.WriteLine($"GetXliffEndFlag: {reason} at index {charNdx}: \"{excerpt}\"", "TaggedTextParsingTool");
+			}
 			if (IsSelfClosing(text.Substring(charNdx + 1)))
 			{
 				return "/";
@@ -91,6 +96,7 @@
 			// A '<' among the last two characters cannot open a tag with a name to look at.
 			if (charNdx + 2 >= text.Length)
 			{
+				TraceFallback("no room for a tag name");
 				return "";
 			}
 			if (text[charNdx + 1] == 'p')
@@ -118,6 +124,13 @@
 				// Tags that start with x or b, or with ex, end at a '>' right after a '/'. The
 				// checks above have already taken "bp" and "ep".
 				return "/";
+			}
+			// Closing tags, comments and <g> pairs are expected here; anything else is an inline
+			// element this rule does not know, and it ends at its first '>' unless it is a comment.
+			var next = text[charNdx + 1];
+			if (next != '/' && next != '!' && next != 'g')
+			{
+				TraceFallback("unrecognised inline tag, using the generic end rule");
 			}
 			return GetGenericEndFlag(text, charNdx);
 		}
